The copy-data test still passes if one message raises the event twice, and it never tries a channel the window once held and has since given up. It should fail in both cases, because handling a remote command twice or after removal would be a real fault.

The DataReceived handler only stores its argument in `received`, so the test sees the last event and not how many there were. It also checks only a channel that was never added and one that is held at that moment. The test therefore covers less than its subject, which is that an event comes only for a held channel.

Take the send to the held channel. If the window raises the event twice with equal contents, `received` ends up with source "Client", command "Highlight" and the three longs, and every present assertion passes. With a counter beside the stored argument, `raised` is 2 and the check for 1 fails. If the event is never raised, the present lines hit a NullReferenceException on `received.SourceChannelName`. The count check comes first and reports 0 against 1, which says plainly what went wrong.

For removal, I take the channel away at the end and send the same message again. Correct behaviour leaves `raised` at 1, and a window that still honours the old name brings it to 2. Resetting `received` to null and checking it again would cover this case, but not the double event; one counter serves both. It also runs across the whole test, so a handler call with a null argument for "OtherChannel", which `Assert.Null(received)` would miss, shows up in the first count. The channel name is now needed in four places, so I keep it in one local constant to make sure that the add, the sends and the removal all mean the same channel.

The helper expects Result 1 on every send, and that has to hold after removal too. The window should treat a removed channel like one it never held, so this is probably already so, but running the test has to confirm it. The comment there speaks of both sends, which stops being true with a third, so its wording has to follow.

@@ -51,19 +51,32 @@
         public void CopyDataMessageIsRaisedOnlyForAHeldChannel()
         {
             var window = new Window();
-            window.Channels.Add("TopobaseRemoteChannel");
+            const string heldChannel = "TopobaseRemoteChannel";
+            window.Channels.Add(heldChannel);
             DataReceivedEventArgs received = null;
-            window.DataReceived += (s, e) => received = e;
+            int raised = 0;
+            window.DataReceived += (s, e) =>
+            {
+                received = e;
+                raised++;
+            };
 
             // No event is raised for a channel the window does not hold.
             Send(window, "OtherChannel");
             Assert.Null(received);
 
-            Send(window, "TopobaseRemoteChannel");
+            Send(window, heldChannel);
+            // One message raises exactly one event.
+            Assert.Equal(1, raised);
             Assert.Equal("Client", received.SourceChannelName);
             Assert.Equal("Highlight", received.Command);
             // The payload comes back as the same three longs, in the same order.
             Assert.Equal(new long[] { 2, 5, 9 }, (long[])received.Data);
+
+            // A removed channel is no longer held, so the same message raises nothing more.
+            window.Channels.Remove(heldChannel);
+            Send(window, heldChannel);
+            Assert.Equal(1, raised);
         }
 
         private static void Send(Window window, string targetChannel)
@@ -83,8 +96,8 @@
                 // structure.
                 Message message = Message.Create(IntPtr.Zero, CopyData.WM_COPYDATA, IntPtr.Zero, structure);
                 window.Deliver(ref message);
-                // Result 1 is expected both for the held channel and for the one that is not held,
-                // since both sends reach this check.
+                // Result 1 is expected whether or not the window holds the channel, since every
+                // send reaches this check.
                 Assert.Equal((IntPtr)1, message.Result);
             }
             finally
